Read-only entries deeper in a storage folder are handled badly. Asking whether a nested name is read-only looks only at the folder itself and at the final entry, so a read-only folder between the two goes unnoticed and the answer is "writable". Deleting a folder fails when something inside it, or the folder itself, carries the read-only attribute, and can leave it half emptied.

The check should report read-only when any level on the way to the name is. Deleting should remove such folders completely, without changing anything that is only reachable through a link inside them.

IsReadOnly builds one path from the folder, the separator and the name, and then tests exactly two strings: base.Path and that full path. Its comment says the same, that a folder can be written unless it or the named entry in it is read-only. That is complete for a plain name like "run.bin". It is not complete for a name with folders in it, and those are legitimate here: CreateFile's own comment says that "logs/run.bin" makes "logs" first.

Take a folder at "exports" and the name "logs/2024/run.bin", with "/" as the separator. Suppose "exports/logs" exists and is read-only, while "2024" does not exist yet. The present loop tests "exports", which is fine, and "exports/logs/2024/run.bin", which does not exist and therefore counts as writable. The result is false, although by this method's own rule, that a read-only folder cannot be written, "logs" ought to turn it into true.

Delete has the matching problem from the other side. It returns quietly when the folder is missing and otherwise goes straight to directoryInfo.Delete(true). On Windows the recursive delete refuses a read-only file with UnauthorizedAccessException, and a read-only directory makes it fail as well. By then it may have removed other entries. With "a.bin" ordinary and "b.bin" read-only in "exports/logs", the call throws, "b.bin" and the folder stay, and "a.bin" may already be gone. That is a poor state for a method whose comment promises to remove everything inside.

Both methods matter to the same caller. The export code asks the root folder whether a default directory is read-only, creates that directory, writes files into it and also has a call that deletes it. The delete is probably cleanup after an export that went wrong, and an exception from cleanup would then be likely to cover up the first error. So I treat the two as one piece of work: the read-only attribute has to count at every depth.

For the check, I could climb from the full path with parent lookups until I reach the folder, but then I have to decide when two path strings mean the same folder, which gets awkward with a trailing separator. Splitting the name into parts is another option, but it changes what happens for a null name, which today simply concatenates to nothing. Cutting prefixes from the path string that already exists avoids both. The first prefix has the length of base.Path, so it is base.Path itself, and each later one ends at the next separator found after it.

With the example above, the first prefix is "exports", seven characters long. The search resumes at index 8 and finds the separator at 12, which gives "exports/logs", and the method returns true there. If "logs" were writable, it would go on to "exports/logs/2024", find nothing there, and finish with the full path. For a plain name no separator follows, so only the folder and the entry are tested, in the same order as now. I search for both platform separator characters, because Windows accepts either in a name.

The existence test in front of GetAttributes has to stay, since that call throws on a missing path and missing levels are the normal case when a nested file is about to be created. As the condition is now needed for the prefixes and for the full path, I move it with its comment into a small private method, HasReadOnlyAttribute. A missing level still counts as writable.

For Delete, I considered catching the exception and retrying after clearing attributes. That starts from a tree that may already be partly gone, and it has to guess which failures are about the attribute. Clearing first is simpler: ClearReadOnly takes the folder's DirectoryInfo, drops the attribute where it is set, and walks down through GetFileSystemInfos. Only the ReadOnly bit is masked out, so hidden or system flags keep their value. The folder itself is included because it can be the read-only entry.

Links need care. The recursive delete removes a link inside the tree rather than what it points to, so the walk must not go through one either, or it would quietly alter files that are never deleted. ClearReadOnly therefore returns as soon as it sees the ReparsePoint attribute, before it writes anything. The cost is that a link which is itself read-only can still make the delete fail, exactly as it can today. I prefer that to touching a target by accident.

Some consequences should be stated plainly. IsReadOnly can now return true where it returned false, so the export caller may take its read-only branch for a nested default directory; that is the wanted result. Delete can still fail for other reasons, such as a file in use, and in that case the attributes it has cleared stay cleared. The folder was meant to disappear, so I see no value in restoring them. The walk also visits the tree once before the delete does, which is acceptable for a call that goes through everything anyway.

Tests should use a temporary directory. For the check: a read-only middle folder with a missing entry below it gives true, the same layout without the attribute gives false, and a plain missing name in a writable folder stays false. For the delete: a tree with a read-only file two levels down and a read-only subfolder is gone afterwards, a missing folder still raises nothing, and a read-only file behind a directory link still exists with its attribute set. The delete cases are most telling on Windows, where the attribute actually blocks removal of a file.

@@ -1,7 +1,7 @@
 /*
  * Wraps a folder path on disk. It builds child paths by joining the path,
  * Shared.DirectorySeparator and a name, and hands out query objects that list its files and
- * subfolders.
+ * subfolders. Read-only entries count at every depth, in the check and when deleting.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -54,12 +54,38 @@
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(base.Path);
 			// A missing folder is left as is without error; otherwise Delete(true) also removes
-			// everything inside it.
+			// everything inside it. Read-only entries would stop it, so the attribute goes first.
 			if (!directoryInfo.Exists)
 			{
 				return;
 			}
+			ClearReadOnly(directoryInfo);
 			directoryInfo.Delete(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ClearReadOnly(FileSystemInfo entry)
+		{
+			FileAttributes attributes = entry.Attributes;
+			// Delete(true) removes a link without following it, so whatever lies behind a link
+			// must keep its attributes.
+			if ((attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+			{
+				entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+			}
+			DirectoryInfo folder = entry as DirectoryInfo;
+			if (folder == null)
+			{
+				return;
+			}
+			foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+			{
+				ClearReadOnly(child);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,19 +100,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool IsReadOnly(string name)
 		{
-			// A folder can be written unless it or the named entry in it carries the read-only
-			// attribute.
+			// A folder can be written unless it, the named entry in it or any folder on the way to
+			// that entry carries the read-only attribute.
 			string path = base.Path + Shared.DirectorySeparator + name;
-			foreach (string item in new[] { base.Path, path })
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			// Each separator ends one more level. For "logs/2024/run.bin" the loop covers this
+			// folder, "logs" and "logs/2024"; the entry itself comes last.
+			for (int end = base.Path.Length; end >= 0; end = path.IndexOfAny(separators, end + 1))
 			{
-				// Existence is checked first because GetAttributes throws on a missing path; a
-				// missing entry counts as writable.
-				if ((File.Exists(item) || Directory.Exists(item)) && (File.GetAttributes(item) & FileAttributes.ReadOnly) != 0)
+				if (HasReadOnlyAttribute(path.Substring(0, end)))
 				{
 					return true;
 				}
 			}
-			return false;
+			return HasReadOnlyAttribute(path);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,5 +125,13 @@
 			// earlier writable stream. For example, "logs/run.bin" makes "logs" first.
 			return StorageFile.FromPath(new FileInfo(base.Path + Shared.DirectorySeparator + name).FullName).Open(FileAccessMode.Create);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasReadOnlyAttribute(string path)
+		{
+			// Existence is checked first because GetAttributes throws on a missing path; a
+			// missing entry counts as writable.
+			return (File.Exists(path) || Directory.Exists(path)) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+		}
 	}
 }
